The about dialog shows the product description and version only as labels, so anyone asked which version they run has to retype it. Pressing Ctrl+C in the dialog should put both on the clipboard as text, with a message if copying fails.

The dialog exists mainly to say what is installed: the version line is set to "版本 " followed by whatever EntryForm.GetVersion() returns, and the description goes into a second control. Both are plain Label controls, whose text cannot be selected with the mouse or keyboard, and nothing here reacts to Ctrl+C. A long version number therefore tends to be retyped by hand, which is where digits get lost.

I handle the shortcut by overriding ProcessCmdKey on the form. The only button is OK, and it probably holds the focus, so a key handler on the labels would never fire; ProcessCmdKey sees the key whichever child is focused. Swapping the labels for read-only text boxes would allow selection, but it adds tab stops and changes the look. A separate copy button would be easier to discover, yet it needs room in a small fixed layout, and standard Windows message boxes already answer to Ctrl+C.

Suppose the description is "Collector" and the version is "1.2.0". Today Ctrl+C does nothing in this form's own code and the clipboard keeps its old content. Afterwards the clipboard holds "Collector", a line break, then "版本 1.2.0". The text is read from the labels, so what is pasted always matches what is on screen. Enter and Esc do not match the comparison and go on to the base method, so closing through OK is unaffected, and callers that simply open the dialog with ShowDialog need no change.

The clipboard is shared, and SetText throws ExternalException when another program keeps it locked. I catch only that and show a short message, because a failed copy should not bring down an about box. The text can never be empty, since it always contains the line break, so SetText's rejection of empty strings does not apply. A test should pin down the two-line result, that the dialog stays open after Ctrl+C, and that Esc still closes it. The header comment describes the keys, so it gains the new one.

@@ -2,7 +2,7 @@
  * A modal about dialog built in code. On Load, the title and description come from
  * AppVersionInfo.AppDescription and the version line from EntryForm.GetVersion(). The single OK
  * button is both AcceptButton and CancelButton, so Enter and Esc both close it with
- * DialogResult.OK.
+ * DialogResult.OK. Ctrl+C copies the description and version line to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,25 @@
             this.Text = "关于 " + AppVersionInfo.AppDescription;
             this.lblDescription.Text = AppVersionInfo.AppDescription;
             this.lblVersion.Text = "版本 " + EntryForm.GetVersion();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C 复制版本说明与版本号
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(this.lblDescription.Text + Environment.NewLine + this.lblVersion.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // 剪贴板被其他程序占用
+                    MessageBox.Show(this, "复制失败，请稍后重试。", this.Text);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
